The powerup chest's flight is left too much to chance. Its on-screen targets can fall right on the edge of the view, where the chest is half hidden, or almost on top of the previous one, so it hangs still. The way in also relies on the camera sitting at the world origin. The chest should visit clearly visible, well-spaced spots and enter from the sides or above wherever the camera is. Designers should be able to tune stop count, edge margin and spacing in the inspector, with five stops as default. Its movement should end when the chest is destroyed.

The flight is driven by a separate object, the pivot, which `MoveOnScreen` sends from one target to the next. Each on-screen target is a pair of `Random.value` numbers read as a viewport position. Counts 0 to 4 give five such targets, and the next call sends the pivot 1.3 viewports from the centre and clears `_isFlying`. Nothing relates one target to another, or to the edges of the view, and that is where the weakness lies.

`Random.value` covers the whole range from 0 to 1, both ends included, so a target such as (0.02, 0.97) is perfectly legal. The pivot then heads for a corner, and a chest that follows it has a good part of its sprite outside the view. For something the player is meant to catch, that is a wasted stop. I want a margin that every stop respects, 0.12 of the view on each side by default, which limits both coordinates to the band from 0.12 to 0.88.

The second problem is spacing. Suppose the pivot is at (0.30, 0.40) and the next draw is (0.33, 0.44). The distance is 0.05 viewport units, yet the move still takes its fixed 2 seconds, so the pivot practically stands still for that leg. With a wanted distance of 0.35 that draw is turned down. If the following draw is (0.75, 0.62), it lies about 0.50 away and is taken. The leg keeps its 2 seconds and its linear ease, but now it visibly goes somewhere.

The third problem is in `Start`. The entry point is computed through the camera, but the mirroring that should keep it off the bottom takes `Mathf.Abs` of the world y. That only works when the camera's centre is at world y 0. Take an orthographic camera at y 20 that sees 10 units of height, and a random direction pointing straight down. The viewport y is -0.7, the world y is 8, and the absolute value leaves it at 8, well below the bottom edge at 15. Mirroring the offset from the view's centre before converting it gives a viewport y of 1.7 and a world y of 32, above the top edge at 25. With the camera at y 0 the same direction gives 12 either way, so the usual setup sees no difference.

The pivot has the same hidden assumption. It is created without a position, so it begins at the world origin, and the first leg starts there. In the example above that is 15 units below the visible area. I place it at the view's centre explicitly. I considered starting it at the chest's entry point instead, which looks tidier, but the chest would then probably come into view noticeably later, because it would have to follow the pivot in from outside. The centre matches what happens today with a camera over the origin, and it also gives the first stop something to be spaced from.

For choosing a stop I prefer drawing again over a constructive formula. Mirroring a bad candidate through the centre is tempting, but it fails when the previous stop is itself near the centre, since the mirrored point is just as close. Drawing a point on a ring around the previous stop needs clipping against the margin, which pushes points onto the border. `PickStop` simply draws inside the margin until a candidate is far enough away, which keeps the accepted stops evenly spread over the allowed area.

That loop has to be bounded, because the settings come from the inspector and can contradict each other. A margin of 0.4 leaves a box 0.2 wide, whose diagonal is about 0.28, so a distance of 0.35 can never be met. After ten draws the method returns the farthest candidate it has seen. The spacing is therefore a strong preference and not a promise, while the margin always holds. With the defaults the worst case is a previous stop in the very centre, where about a third of the area is still acceptable, so ten misses in a row are rare and even then the fallback is usually not far short.

I keep the chain of single moves rather than planning the whole route as one tween sequence. A sequence would fix all the world positions at the start, whereas today each target goes through `ViewportToWorldPoint` when its leg begins. Whether the camera moves during a level still has to be checked, but the chained form copes with it at leg boundaries and a sequence would not. Passing the previous stop as a viewport position through `MoveOnScreen` fits this, because the comparison stays in view terms and only the final conversion depends on the camera.

The distance is measured in viewport units, so on a wide screen 0.35 horizontally covers more world space than 0.35 vertically. I accept that: the figure is a share of what the player sees, which is also how the margin reads, and it needs no knowledge of the aspect ratio.

`OnDestroy` destroys the pivot but leaves the move that drives it to find out by itself that its target is gone. If the player takes the chest mid-leg, that move is still active. I keep a reference to the current move and kill it before the pivot goes. Killing it does not run its completion callback, so no further leg can start on a destroyed pivot.

The level controller waits while the chest exists and `IsFlying` is true, so the length of the flight matters to it. By default there are still five stops of 2 seconds and a 2 second exit, 12 seconds in all, and the flag is still cleared when the last move completes. Raising the stop count prolongs that wait by 2 seconds per stop, which is what a designer would expect. The new fields carry initial values, so existing prefabs should pick up the defaults.

A play mode test can follow the object named ChestPivot over many seeded flights. It should pin down that every on-screen target stays within the margin, that there are exactly as many as configured, and that the flag clears after the exit. One case should move the camera well away from the origin and check that the chest never starts below the view. Another should set the margin to 0.4 and confirm that the flight still finishes.

@@ -7,12 +7,24 @@
     private Transform _leftWing;
     [SerializeField]
     private Transform _rightWing;
+    [Header("Flight, distances in viewport units")]
+    [SerializeField, Range(1, 10)]
+    private int _stopCount = 5;
+    [SerializeField, Range(0f, 0.4f)]
+    private float _screenMargin = 0.12f;
+    [SerializeField, Range(0f, 0.7f)]
+    private float _minStopDistance = 0.35f;
     private Camera _camera;
 
     public GameObject explosion;
     public SpriteRenderer sprite;
 
+    private static readonly Vector2 ViewCentre = new Vector2(0.5f, 0.5f);
+    private const int StopAttempts = 10;
+
     private GameObject _pivot;
+    // Current move of the pivot.
+    private Tween _flight;
 
     private bool _isFlying;
 
@@ -32,12 +44,10 @@
         AnimateWings();
 
         // random position out of screen, 1.2 viewports from its centre
-        transform.position = _camera.ViewportToWorldPoint((Vector3)(Random.insideUnitCircle.normalized * 1.2f) + new Vector3(0.5f, 0.5f, 0));
-        Vector3 pos = transform.position;
-        // Mirrored to a positive y so the chest never starts below the bottom edge.
-        pos.y = Mathf.Abs(pos.y);
-        pos.z = 0;
-        transform.position = pos;
+        Vector2 entry = Random.insideUnitCircle.normalized * 1.2f;
+        // Mirrored to the view's upper half so the chest never starts below the bottom edge.
+        entry.y = Mathf.Abs(entry.y);
+        transform.position = ViewToWorld(ViewCentre + entry);
 
         // chest oscilate
         transform.Rotate(new Vector3(0, 0, -15));
@@ -45,7 +55,9 @@
 
         // chest moves randomly on screen, then flies away
         _pivot = new GameObject("ChestPivot");
-        MoveOnScreen(new Vector3(Random.value, Random.value, 0), 0);
+        // Starting in the view's centre, the pivot draws the chest in at once.
+        _pivot.transform.position = ViewToWorld(ViewCentre);
+        MoveOnScreen(ViewCentre, 0);
     }
 
     private void Update()
@@ -58,6 +70,8 @@
     private void OnDestroy()
     {
         // The pivot is a scene object of its own, so it goes with the chest.
+        // Its move is stopped first, so no further one can start.
+        _flight.Kill();
         Destroy(_pivot);
     }
 
@@ -94,24 +108,52 @@
     }
 
     /// <summary>
-    /// moves on screen through 5 random positions, then out of screen
+    /// moves on screen through _stopCount random stops, then out of screen
     /// </summary>
-    private void MoveOnScreen(Vector3 position, int count)
+    private void MoveOnScreen(Vector2 from, int count)
     {
-        // Counts 0 to 4 give five on-screen targets; the sixth move sends the pivot from the
-        // viewport's centre along a normalized direction times 1.3, beyond its edge, and clears
-        // IsFlying.
-        if (count > 4)
+        // Once all stops are made, the last move sends the pivot to a point 1.3 viewports from the
+        // view's centre, beyond its edge, and clears IsFlying.
+        if (count >= _stopCount)
         {
-            Vector2 randomPos = Random.insideUnitCircle.normalized;
-            Vector3 pos = _camera.ViewportToWorldPoint(new Vector3(randomPos.x, randomPos.y, 0) * 1.3f + new Vector3(0.5f, 0.5f, 0));
-            pos.z = 0;
-            _pivot.transform.DOMove(pos, 2).OnComplete(() => _isFlying = false);
+            Vector2 exit = ViewCentre + Random.insideUnitCircle.normalized * 1.3f;
+            _flight = _pivot.transform.DOMove(ViewToWorld(exit), 2).OnComplete(() => _isFlying = false);
         } else
         {
-            Vector3 pos = _camera.ViewportToWorldPoint(position);
-            pos.z = 0;
-            _pivot.transform.DOMove(pos, 2).OnComplete(() => MoveOnScreen(new Vector3(Random.value, Random.value, 0), count + 1)).SetEase(Ease.Linear);
+            Vector2 stop = PickStop(from);
+            _flight = _pivot.transform.DOMove(ViewToWorld(stop), 2).OnComplete(() => MoveOnScreen(stop, count + 1)).SetEase(Ease.Linear);
         }
     }
+
+    /// <summary>
+    /// random viewport position inside the margin, away from the given one
+    /// </summary>
+    private Vector2 PickStop(Vector2 from)
+    {
+        // Margin and distance may not be satisfiable together, so after a few attempts the farthest
+        // candidate has to do.
+        Vector2 farthest = from;
+        float farthestDistance = 0;
+        for (int i = 0; i < StopAttempts; i++)
+        {
+            Vector2 stop = new Vector2(Random.Range(_screenMargin, 1 - _screenMargin), Random.Range(_screenMargin, 1 - _screenMargin));
+            float distance = Vector2.Distance(from, stop);
+            if (distance >= _minStopDistance)
+                return stop;
+
+            if (distance > farthestDistance)
+            {
+                farthest = stop;
+                farthestDistance = distance;
+            }
+        }
+        return farthest;
+    }
+
+    private Vector3 ViewToWorld(Vector2 viewPosition)
+    {
+        Vector3 pos = _camera.ViewportToWorldPoint(viewPosition);
+        pos.z = 0;
+        return pos;
+    }
 }
